A codabix type can be restricted to a fixed set of values, and callers can ask whether that is the case, but not which values are permitted. Nor can they learn which entry a given text matches: the check ignores case and surrounding spaces, then only passes or throws. A caller that wants to offer the choices, or turn an accepted text into its proper entry, has to repeat the matching rule itself. Make the permitted values readable and let callers look up the matching entry, from both the type and its validator. Existing validation must behave exactly as before.

The code already treats a value restriction as something callers may ask about. IsValueRestricted looks through type.Validators for a CodabixTypeValuesValidator and answers true or false. That is where the answer stops. A caller who gets true knows there is a closed list somewhere, but the list sits in a private array that the validator fills from its constructor argument, and nothing next to that array hands it out.

The regex side shows how this is meant to work. The extension for the validation expression finds the first regex validator, returns default when there is none, and otherwise returns validator.Expression. So a caller can learn the rule behind a pattern but not the rule behind a list. I think that asymmetry is the real gap, and closing it in the same manner keeps the extension class predictable.

The second half of the need comes from the matching itself. The present loop compares item.Value with the trimmed text using StringComparison.OrdinalIgnoreCase, sets found to true on a hit, and breaks. At that moment it holds exactly the entry a caller would want, and then it throws that knowledge away. Only the failure has an outcome, namely an ArgumentException. Anyone who needs the entry has to trim and compare again, and has to know that the comparison is case insensitive.

Take a validator with two entries whose values are "Read" and "Write". Today the text " read " is trimmed to "read", the loop stops at the first entry, and the method returns without telling which entry it was. Afterwards the same validation still returns quietly, and the new FindValue with " read " returns the entry whose value is "Read", so its name, display name and description are at hand. With the text "Delete", validation throws today with the message The value "Delete" is invalid. It still throws with that message, while FindValue returns null.

I want one matching rule, not two. So the loop moves into FindValue, together with the notice that the comparison must be case insensitive, and validation throws when FindValue returns null. Writing a separate lookup and leaving the old loop alone would touch less, but then the two could drift apart, and a caller could be handed an entry for a text that validation refuses. With a shared loop, a found entry and a passed comparison are the same fact.

Validation keeps its own trimming even though FindValue trims as well. The exception text contains the value after trimming, so leaving the trim to the lookup would put the spaces back into the message. Trimming a text that is already trimmed changes nothing, so the overlap is harmless. FindValue has to trim for itself because callers will also reach it directly, with raw input.

Empty text needs care. A text made only of spaces becomes empty after the trim, and the present loop accepts it if some entry has an empty value. It would be tempting to let FindValue return null for any empty text, but that would quietly make validation refuse such input. I therefore treat only null as nothing to look up, and let an empty text go through the comparison like any other. An entry whose value is null is never found, because the text compared with it is never null; the present loop behaves the same way.

For exposing the list, returning the array itself, even typed as a read-only interface, would let a caller cast it back and overwrite entries inside a live validator. I wrap the copy made in the constructor in a ReadOnlyCollection and keep that as the field. The foreach works on it unchanged, and the order of the entries is the order in which they were supplied, which is what someone filling a selection list would expect. The copy taken with ToArray stays, so later changes to the source sequence still have no influence.

On the type I offer two extensions, GetAllowedValues and FindAllowedValue. The first returns null when the type has no such validator, as the expression extension returns default. I prefer null to an empty list here, because an empty list has a meaning of its own: a validator built without entries accepts nothing. Folding the two together would make an unrestricted type look like one that permits no value at all.

FindAllowedValue cannot make that distinction, since null covers both an unrestricted type and a text without a match. That is acceptable for a lookup, as IsValueRestricted already answers the other question, and the comment on the method says so. Both extensions use the first values validator, following the expression extension. If a type ever carries several, the result describes only the first one; probably no type does, but that is still to be checked where the validators are put together. CodabixType may also have some route of its own to its values, which is worth checking too, though it would not replace the lookup.

I considered making the exception message list the permitted values instead. That would help a person reading an error, but not a program that wants to offer the choices beforehand, and it would alter a text that callers may show or compare. Returning the matched entry from the validation method is no better: it presumably fulfils ICodabixTypeValidator, which the regex validator also has to satisfy. Purely additional members leave existing callers alone.

Tests should pin down the agreement between the two paths: " read " and "READ" pass validation and yield the entry "Read", while "Delete" throws with the same message as today and yields null. A text of spaces against an entry with an empty value should still pass and be found. A null text yields null. On the type, an unrestricted one gives null from both extensions, and a restricted one gives its entries in the supplied order. One more test should confirm that the returned list cannot be cast to an array.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets the allowed values.
+        /// </summary>
+        /// <param name="type">The codabix type.</param>
+        /// <returns>The allowed values, or <c>null</c> if the value is not restricted.</returns>
+        public static IReadOnlyList<CodabixTypeValue>? GetAllowedValues(this CodabixType type)
+        {
+            var validator = type.Validators.OfType<CodabixTypeValuesValidator>().FirstOrDefault();
+            return validator?.Values;
+        }
+
+        /// <summary>
         /// Gets the validation expression.
         /// </summary>
         /// <param name="type">The codabix type.</param>
@@ -107,6 +118,18 @@
             if (validator is null) return default;
 
             return validator.Expression;
+        }
+
+        /// <summary>
+        /// Finds the allowed value that matches the specified value.
+        /// </summary>
+        /// <param name="type">The codabix type.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The allowed value, or <c>null</c> if there is no match or the value is not restricted.</returns>
+        public static CodabixTypeValue? FindAllowedValue(this CodabixType type, string? value)
+        {
+            var validator = type.Validators.OfType<CodabixTypeValuesValidator>().FirstOrDefault();
+            return validator?.FindValue(value);
         }
         #endregion
     }
@@ -402,13 +425,20 @@
         public CodabixTypeValuesValidator(IEnumerable<CodabixTypeValue> values)
         {
             Guard.DenyNull(values, nameof(values), true);
-            _values = values.ToArray();
+            _values = new ReadOnlyCollection<CodabixTypeValue>(values.ToArray());
         }
         #endregion
 
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly CodabixTypeValue[] _values;
+        private readonly ReadOnlyCollection<CodabixTypeValue> _values;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the allowed values.
+        /// </summary>
+        public IReadOnlyList<CodabixTypeValue> Values => _values;
         #endregion
 
         #region Methods
@@ -423,22 +453,31 @@
             // Trim value.
             value = value.Trim();
 
-            bool found = false;
+            if (FindValue(value) is null)
+            {
+                throw new ArgumentException($"The value \"{value}\" is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the allowed value that matches the specified value.
+        /// Surrounding white space and casing are ignored.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The allowed value, or <c>null</c> if there is no match.</returns>
+        public CodabixTypeValue? FindValue(string? value)
+        {
+            if (value is null) return null;
+
+            value = value.Trim();
 
             foreach (var item in _values)
             {
                 // NOTICE: The comparison must be case insensitive.
-                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                throw new ArgumentException($"The value \"{value}\" is invalid.");
-            }
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+
+            return null;
         }
         #endregion
     }
